On the summary warning page, a line that starts with "•" should appear as a bulleted paragraph. Today the formatting finds each such line by searching the whole text for its wording. If an item's words also occur earlier, for instance in the introductory sentence, the bullet lands on that earlier paragraph and the item stays bare. An item with no text puts a bullet on the first paragraph. Each bullet should appear on the line that carried the character, whatever the wording, and the formatting should be easier to follow. The displayed wording must stay the same.

FormatText works in two passes that lose track of each other. It first collects the lines that start with the bullet character, then strips every bullet from the label's text, and then tries to rediscover each collected line by calling IndexOf with its stripped wording. At the moment of collection it knows exactly which lines matter, but it keeps only their strings and drops their places. The search is there to win back something the method already had.

The search is also unreliable, because IndexOf returns the first match anywhere in the text and ignores case. Take "Reports and schedules are affected:\n•Schedules\n•Reports". After stripping, the method looks for "Schedules" and finds "schedules" at index 12, inside the introduction. It then looks for "Reports" and finds it at index 0, in the same sentence. Both bullets go to the introduction, and the two items have none. Warning texts that name a thing and then list it are quite ordinary, so this is not a far-fetched input.

A line holding only the bullet character fails in another way. Its stripped form is an empty string, and IndexOf with an empty string gives 0. With "Note\n•\n•Item" the empty item therefore puts a bullet on "Note", while "Item" is found correctly at 6. The check for a negative index does not help, since 0 is a valid result.

The clearer approach is to walk all the lines in order and keep a running start position. For each line I add the length of its stripped form plus one for the line break. In the first example the introduction is 35 characters long, so "Schedules" starts at 36 and "Reports" at 46, and each gets its own bullet. In the second example the empty item starts at 5 and "Item" at 6. For the simple "Intro\n•A\n•B" the starts are 0, 6 and 8, and the items at 6 and 8 are the ones the search finds too, so texts without repeated wording look as they do now.

The length has to come from the stripped line, because Replace removes bullets anywhere and not just at line starts. With "Fee • note\n•Item" the first line shrinks from 10 characters to 9, so "Item" starts at 10. Counting the raw length would put the position one too far. The single character per break holds because the rich-text control stores one position for a paragraph break, and Lines treats a carriage return with line feed as one separator. A text that arrives with Windows line endings is therefore counted correctly.

I considered keeping the search and starting it after the previous match. That fixes repeated items, but the first item can still match inside the introduction, so the main failure remains. GetFirstCharIndexFromLine looks tempting as well, but it counts lines as displayed, after word wrapping, while Lines splits on real breaks. A long introduction that wraps would push every later index out of step. Adding up lengths depends on neither the wording nor the width of the page.

Setting the bullet gets simpler too. SelectionBullet is a paragraph property, so the caret only has to be somewhere in the paragraph. An empty selection at the start of the line is enough, it works for an empty item, and nothing is highlighted that must be collapsed afterwards. The caret ends at the start of the last bulleted line, which is also where collapsing the old selection leaves it when the match is right. I also make the StartsWith test ordinal, so that it judges the character the same way Replace does.

The _isFormatting flag with its try and finally can go as well. FormatText is private to the class, and the setter runs it after storing the text. Inside, the method writes to the label's own Text and not to WarningText, so it does not call itself. The flag guards against a nested call that I see no source for, and it costs a field and a level of nesting. Without it there is also no state to restore if something throws. The List and the Where call disappear with the rest, so the generic collections and LINQ imports should no longer be needed; the build will confirm that.

For callers, the signature and the stored wording stay the same. The wizard presenter hands this view to a SummaryWarningPresenter, which probably sets WarningText, and it needs no change. The only visible difference is where bullets appear when the search picks the wrong place. The header comment describes the formatting, so it should say that lines are found by position.

A test should set WarningText on the view, place the caret in each paragraph of the status label and read SelectionBullet. The cases worth pinning are the introduction that repeats both items, two identical items, a lone bullet character, a bullet in the middle of an earlier line, and Windows line endings. A text with no bullets should come through with no bulleted paragraph at all.

@@ -2,17 +2,16 @@
  * Shows a wizard summary page with a warning text above a fixed backup notice. Callers set
  * WarningText. The setter stores the text in the status rich-text label and then runs FormatText,
  * which turns each line that begins with a bullet character into a real rich-text bulleted
- * paragraph. The footer notice is set once in the constructor, after the designer code, replacing
- * the designer's placeholder text.
+ * paragraph. It finds those lines by their position in the text, so an item whose wording also
+ * occurs elsewhere still gets its own bullet. The footer notice is set once in the constructor,
+ * after the designer code, replacing the designer's placeholder text.
  */
 #region Resources
 
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
-using System.Linq;
 using System.Windows.Forms;
 using Rallato.Common.MVPCore;
 using Rallato.Controls.Core.Panels.Wizard;
@@ -58,11 +57,6 @@
         #endregion Instance Properties
 
         #region Instance Variables
-        /// <summary>
-        /// This is true only while FormatText runs, so a nested call made during formatting returns
-        /// at once.
-        /// </summary>
-        private bool _isFormatting;
         private IContainer components;
 
         #endregion Instance Variables
@@ -71,38 +65,29 @@
 
         void FormatText()
         {
-            if (_isFormatting) return;
-            try
+            const string bullet = "•";
+            // The lines are read before stripping, with the bullets still in place. For example,
+            // "Intro\n•A\n•B" gives ["Intro", "•A", "•B"].
+            string[] lines = _providerStatusLabel.Lines;
+            // This removes every bullet character anywhere in the text, not only at line starts,
+            // so the example becomes "Intro\nA\nB".
+            _providerStatusLabel.Text = _providerStatusLabel.Text.Replace(bullet, "");
+
+            // This is where the current line begins in the stripped text. In the example it is 0,
+            // then 6, then 8.
+            int lineStart = 0;
+            foreach (string line in lines)
             {
-                _isFormatting = true;
-                const string patternToSearch = "•";
-                // Matching lines are captured before stripping, with the bullet still in place.
-                // For example, "Intro\n•A\n•B" gives ["•A", "•B"].
-                List<string> lines = _providerStatusLabel.Lines.Where(l => l.StartsWith(patternToSearch)).ToList();
-                // This removes every bullet character anywhere in the text, not only at line
-                // starts, so the example becomes "Intro\nA\nB".
-                _providerStatusLabel.Text = _providerStatusLabel.Text.Replace(patternToSearch, "");
-                foreach (string line in lines)
+                if (line.StartsWith(bullet, StringComparison.Ordinal))
                 {
-                    string tLine = line.Replace(patternToSearch, "");
-                    // This finds the first case-insensitive occurrence of the stripped line. In
-                    // the example, "A" is found at index 6.
-                    int index = _providerStatusLabel.Text.IndexOf(tLine, StringComparison.OrdinalIgnoreCase);
-
-                    if (index < 0) continue;
-
-                    _providerStatusLabel.Select(index, tLine.Length);
-                    // SelectionBullet applies to every paragraph the selection touches. Collapsing
-                    // the selection afterwards leaves nothing highlighted.
+                    // SelectionBullet applies to the whole paragraph around the caret, so an empty
+                    // selection is enough and leaves nothing highlighted.
+                    _providerStatusLabel.Select(lineStart, 0);
                     _providerStatusLabel.SelectionBullet = true;
-                    _providerStatusLabel.SelectionLength = 0;
                 }
-            }
-            finally
-            {
-                // The flag is reset in finally, so an exception does not leave later calls
-                // skipped.
-                _isFormatting = false;
+
+                // The control counts each line break as one position.
+                lineStart += line.Replace(bullet, "").Length + 1;
             }
         }
 
